Moving an attribute to another type and value takes two assignments today. In between, bound views see the new type with an empty value. If the value turns out not to belong to the new type, the attribute is left with the new type and its old value is gone. Callers need a way to replace both together that either succeeds completely or leaves the attribute untouched, with views told only once both parts are in place. Views bound to the type's or value's entity ID should also hear about changes, which they currently never do.

An attribute here is a pair: a type and a value that has to belong to that type. The class guards the pair when it is constructed, but afterwards the only way to change it is one half at a time. That is fine when only the value moves, because the type stays put. It is awkward when both move, because the order is forced and the halfway state is public.

The order is forced by the setters themselves. A non-null value whose TypeId differs from the current TypeId is refused by the Value setter, so the new value cannot go in first. The type must go first, and the Type setter then drops whatever value is held, since it belonged to the old type. Each setter is right on its own terms; what is missing is an operation that knows about both halves.

Take an attribute of type Team with value Red that should become Grade with value Senior. Today, assigning Type stores Grade, sets _value to null, raises the type batch and then the value batch. A view that reads the value during either batch finds nothing. Assigning Value then stores Senior and raises the value batch again. That is three batches for one logical change, and two of them describe a state nobody wanted.

The failing case is worse. Suppose the caller assigns Grade and then offers Blue, a value that still belongs to Team. The Value setter throws an ArgumentException, which is correct, but by then Red is already gone and the type is already Grade. The caller catches the exception and holds an attribute that is neither what it was nor what was asked for. To recover, it has to have remembered the old pair and put it back in two more steps.

So I want one public method, SetTypeAndValue, that takes both halves, checks them against each other first, and only then stores anything. With Grade and Senior it stores both, then raises the type batch and the value batch, and both batches find Senior in place. With Grade and Blue the check throws before any field is touched, so the attribute still holds Team and Red and no notification goes out.

The check already exists in the constructor: a value without a type is an ArgumentNullException, and a value whose TypeId is not the type's Id is an ArgumentException. I move those two tests into a private CheckPairing that the constructor and the new method share. The texts and the reported parameter name stay as they are, and I give the new method the same parameter names so that the reported name is true there as well.

I considered making the Type setter remember the dropped value, or making the Value setter adopt the type of whatever value it is given. Both would change what existing assignments do. The import mapping code assigns Value on an existing attribute, and it probably relies on a mismatched value being refused. A separate method leaves both setters with the meaning they have now, and callers can move over where it helps them.

I also leave the Value setter's own check alone rather than folding it into CheckPairing. Its message is different, since it names the offered value's type and the expected one, and it also behaves differently when no type is set: TypeId is then Guid.Empty, so a value whose TypeId is Guid.Empty gets through. CheckPairing refuses any value without a type. Merging the two would quietly alter either the text or that corner, and nothing here calls for it.

What the setters and the new method can share is the last step, storing and announcing. A private StoreParts writes both fields and then raises the type batch, the value batch, or both, according to two flags. The Type setter passes a null value and flags the value as changed only if one was held. That argument is evaluated before the call, so it still sees the old value. The order of batches stays the same: type first, then value.

Putting the notifications in one place makes another gap easy to close. The lists raised today are Type, TypeScope, TypeId and TypeName on one side, and Value, ValueId and ValueName on the other. ValueEntityId is computed from _value, and TypeEntityId is its counterpart for the type, yet neither name is ever raised, so a view bound to one keeps showing the old ID. I name the two lists as constants and include the entity IDs. Anyone listening to property changes will see those two extra names, including after plain setter assignments.

Deciding what counts as a change needs some care. The setters treat another instance with the same Id as no change, and the new method follows that by comparing Ids and keeping the held instance. One corner differs on purpose. The setters count null replacing null as a replacement and notify; the new method compares nullable Ids, so clearing an attribute that is already empty raises nothing. A new operation has no reason to announce a change that did not happen, and the setters keep their current behaviour.

There is a trap when the type changes but the value's Id does not, for example when a value has been moved from one type to another and reloaded. Comparing only value Ids would keep the held instance, which still carries the old TypeId, and the pair would end up inconsistent straight after passing the check. So once the type changes, the supplied value is always taken, and the value counts as changed unless both the old and the new one are null. That last part matches the Type setter, which says nothing about the value when there was none to drop.

Passing null for both clears the attribute. Passing a type with a null value gives the new type without a value, as assigning Type does. Passing the current type with a null value only clears the value and raises only the value batch. Handlers still run synchronously while the batches are raised, so a handler that changes the attribute from inside the first batch will still see the second one follow; that is how the Type setter already behaves.

Tests should pin down the rejected pair most firmly: after the exception, type and value are the same instances as before and nothing has been raised. Next comes the successful move, with a handler that reads Value during the type batch and finds the new one. Then the moved value with an unchanged Id, the empty-to-empty call that stays silent, and both entity ID names appearing after ordinary setter assignments. The constructor's two exceptions deserve a check as well, since their code moves while their texts must not.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Attribute type and its associated value
     /// </summary>
+    /// <remarks>
+    /// A value always belongs to a type, so assigning <see cref="Type"/> drops the held value. Use
+    /// <see cref="SetTypeAndValue"/> to move to another type and value without passing through that
+    /// intermediate state.
+    /// </remarks>
     [SuppressMessage( "ReSharper", "IdentifierTypo" )]
     public class Attribute : BindableBase, IDeepCopyable<Attribute>
     {
@@ -24,23 +29,10 @@
                 // no notification.
                 if ( _type == null || value == null || _type.Id != value.Id )
                 {
-                    _type = value;
                     // Any held value belonged to the old type, so it is dropped rather than left
-                    // pointing at a foreign type. The flag is captured first because _value is
-                    // cleared before notifications go out.
-                    bool isNotNullValue = _value != null;
-                    if ( isNotNullValue )
-                    {
-                        _value = null;
-                    }
-                    // Type notifications go out first, then value notifications only if a value
-                    // was actually cleared, so bound views see the type and value changes as two
-                    // batches.
-                    OnPropertiesChanged( "Type,TypeScope,TypeId,TypeName" );
-                    if ( isNotNullValue )
-                    {
-                        OnPropertiesChanged( "Value,ValueId,ValueName" );
-                    }
+                    // pointing at a foreign type. Value notifications go out only if there was a
+                    // value to drop.
+                    StoreParts( value, null, true, _value != null );
                 }
             }
         }
@@ -69,8 +61,7 @@
                         // the old Value is still in place when the message is built.
                         throw new System.ArgumentException( $"New {ModelResources.EntityType.GetAttributeValueType( value.TypeScope.FallbackScope( TypeScope ) ).Lower} '{value.Type}' does not match expected {ModelResources.EntityType.GetAttributeType( TypeScope.FallbackScope( value.TypeScope ) ).Lower} '{Type?.ToString() ?? "<NULL>"}' for {ModelResources.EntityType.GetAttributeValue( TypeScope.FallbackScope( value.TypeScope ) ).Lower} '{Value?.ToString() ?? "<NULL>"}'" );
                     }
-                    _value = value;
-                    OnPropertiesChanged( "Value,ValueId,ValueName" );
+                    StoreParts( _type, value, false, true );
                 }
             }
         }
@@ -111,6 +102,16 @@
         public EntityId ValueEntityId => _value?.EntityId;
 
         /// <summary>
+        /// Names of the properties that follow from the type
+        /// </summary>
+        private const string TypeProperties = "Type,TypeScope,TypeId,TypeEntityId,TypeName";
+
+        /// <summary>
+        /// Names of the properties that follow from the value
+        /// </summary>
+        private const string ValueProperties = "Value,ValueId,ValueEntityId,ValueName";
+
+        /// <summary>
         /// Gets the type name, or empty if the type is null
         /// </summary>
         public string TypeName => _type?.Name ?? string.Empty;
@@ -125,16 +126,7 @@
         /// </summary>
         public Attribute( AttributeType attribType = null, AttributeValue attribValue = null )
         {
-            // The constructor applies the same pairing rule as the setters: a value requires a
-            // type, and the value's TypeId must match the type's Id.
-            if ( ( attribType == null ) && ( attribValue != null ) )
-            {
-                throw new System.ArgumentNullException( "attribType", $"{ModelResources.EntityType.GetAttributeType( attribValue.TypeScope ).Capital} must be non-null if {ModelResources.EntityType.GetAttributeValue( attribValue.TypeScope ).Lower} is non-null" );
-            }
-            if ( ( attribType != null ) && ( attribValue != null ) && ( attribValue.TypeId != attribType.Id ) )
-            {
-                throw new System.ArgumentException( $"{ModelResources.EntityType.GetAttributeValue( attribValue.TypeScope ).Capital} is not valid for specified {ModelResources.EntityType.GetAttributeType( attribType.Scope ).Lower}" );
-            }
+            CheckPairing( attribType, attribValue );
             _type = attribType;
             _value = attribValue;
         }
@@ -143,6 +135,27 @@
         public override string ToString()
         {
             return ( Type == null ) ? $"{ValueName}" : $"{Type.FullName} - {ValueName}";
+        }
+
+        /// <summary>
+        /// Replaces the type and the value in one step
+        /// </summary>
+        /// <param name="attribType">New type, or null to clear the attribute</param>
+        /// <param name="attribValue">New value, which must belong to the new type, or null for none</param>
+        /// <remarks>
+        /// A rejected pair leaves the attribute as it was and raises no notification.
+        /// </remarks>
+        public void SetTypeAndValue( AttributeType attribType, AttributeValue attribValue )
+        {
+            CheckPairing( attribType, attribValue );
+            // As in the setters, a different instance with the same Id is not a change. But once
+            // the type changes, the given value is taken even if its Id equals that of the held
+            // value, because the held instance still belongs to the old type.
+            bool isTypeChanged = _type?.Id != attribType?.Id;
+            bool isValueChanged = isTypeChanged
+                ? _value != null || attribValue != null
+                : _value?.Id != attribValue?.Id;
+            StoreParts( isTypeChanged ? attribType : _type, isValueChanged ? attribValue : _value, isTypeChanged, isValueChanged );
         }
 
         #region IDeepCopyable<Attribute> Members
@@ -156,5 +169,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws unless the value can be held together with the type: a value requires a type, and
+        /// the value's TypeId must match the type's Id
+        /// </summary>
+        private static void CheckPairing( AttributeType attribType, AttributeValue attribValue )
+        {
+            if ( ( attribType == null ) && ( attribValue != null ) )
+            {
+                throw new System.ArgumentNullException( "attribType", $"{ModelResources.EntityType.GetAttributeType( attribValue.TypeScope ).Capital} must be non-null if {ModelResources.EntityType.GetAttributeValue( attribValue.TypeScope ).Lower} is non-null" );
+            }
+            if ( ( attribType != null ) && ( attribValue != null ) && ( attribValue.TypeId != attribType.Id ) )
+            {
+                throw new System.ArgumentException( $"{ModelResources.EntityType.GetAttributeValue( attribValue.TypeScope ).Capital} is not valid for specified {ModelResources.EntityType.GetAttributeType( attribType.Scope ).Lower}" );
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and the value, then notifies about the parts that changed
+        /// </summary>
+        private void StoreParts( AttributeType type, AttributeValue value, bool isTypeChanged, bool isValueChanged )
+        {
+            // Both fields are stored before the first notification, so bound views never read a
+            // new type next to an old value. Type notifications go out first, then value ones.
+            _type = type;
+            _value = value;
+            if ( isTypeChanged )
+            {
+                OnPropertiesChanged( TypeProperties );
+            }
+            if ( isValueChanged )
+            {
+                OnPropertiesChanged( ValueProperties );
+            }
+        }
     }
 }
